TeamOfferApplyHelper loses queued applications when anything goes wrong late in a run. The intended save after every 20 items never happens, so everything popped rests on one save at the end. If that save fails, nothing is stored and the error entry names no item. If a pop fails, the items already taken are never saved. We want saves to happen every 20 items, and a bad record to cost only itself and be logged with its own data. Items popped before a failed pop must be stored. The error message should be returned only when something was logged.

Start removes each application from the Redis list before anything reaches the database, so from that moment the process holds the only copy. The code means to limit the exposure with a periodic save, guarded by k >= 20. But k starts at 0 and the only other thing done to it is setting it back to 0 inside that very block. The guard is never true, and every item waits for the single SaveChanges that runs when RPop returns null.

That makes the final save all or nothing. Entity Framework runs one SaveChanges in a transaction, so a single row the database refuses takes every other row with it. The catch then logs em.Obj = PopData, and at that point PopData is null, because null is what led to the final save. The log entry carries the exception but none of the lost applications, so they cannot be recovered from it. The loop ends there too.

There is a second way to lose the same data. If RPop itself throws, popFailed is still true, the catch sets flag to false, and control goes straight to db.Dispose() without any save. Whatever was tracked up to then vanishes, although nothing was wrong with it.

Just incrementing k is not enough. Saves would then happen every 20 items, but a failed one leaves its adds and updates tracked in the same context, so each later save would try the bad row again and fail again. The log entry would also name only the twentieth item, whichever one was at fault. So I need three things together: a list of the items that are tracked but unsaved, a fresh context after a failed save, and a way to separate the bad item from its neighbours. The list replaces k, since its count is the counter.

For the separation I send the items of a failed batch back through the same loop from an in-memory queue, taken ahead of the next pop, and save after each one. The upsert then stays in one place and serves both paths. Saving after every item from the start would be simpler, but it gives up the batching the code plainly wants and pays a round trip per row on the normal path. Pushing failed items back onto the Redis list would risk popping a bad record forever. The retry has to be bounded, so an item that fails on its own is logged and dropped, never queued again.

Take 25 items where the third breaks a column constraint. Today k stays 0, all 25 are tracked, the one save fails, no row is stored, and the log gets one entry whose Obj is null. With the new logic the save after item 20 fails, the context is replaced, and those 20 go through singly: 19 are stored and the third is logged with its own data. Items 21 to 25 are then popped as usual and stored by the final save. That makes 24 rows, one useful log entry, and the same error text returned as before.

Now take seven good items followed by a pop that throws. Today the pop failure is logged and the seven are dropped. In the new version the failure is still logged and RPop is not called again in that run, but the next pass of the loop treats the queue as finished and runs the final save, so the seven are stored. If that save fails, they go through the one-by-one path like any other batch, and the loop ends once they are done. The final save is skipped when nothing is pending, so an empty queue still returns an empty message and the loop cannot spin on a save with no items behind it.

One result changes for the caller, which assigns the return value of Start to ResultStr. When a batch save fails but every item then succeeds alone, nothing is logged, so the message stays "success" rather than pointing at an empty error list. This can happen after a brief database fault, and probably also when the same new Id is queued twice within one batch: the first copy is inserted alone and the second then finds it and updates it. Both message texts stay as they are. When the database is down altogether, each item of the batch is tried once more and logged separately, which is slower but leaves every application in the log.

The comments describing a single save and the end of the loop have to follow the new behaviour. Tests should pin down a save at exactly 20 items with more still queued, a bad row in the middle of a batch, a bad row in the final partial batch, a failed pop with items pending, and a save that fails once and then recovers. In each case I would check the stored rows, the logged objects and the returned message, and that the run ends.

@@ -1,13 +1,15 @@
 /*
  * Drains the Redis list Pop:TeamOfferApply into the TeamOfferApply table, upserting each popped
- * item by Id through one WebCMSEntities context. Start pops until RPop returns null, then writes
- * every tracked add and update in one SaveChanges, disposes the context and returns a status
- * message. Each failure is logged as a JSON ErrorMsg to Pop:TeamOfferApply:Error.
+ * item by Id. Start pops until RPop returns null or fails, saves after every 20 items and once
+ * more at the end, and returns a status message. The items of a failed save are saved again one
+ * by one. Each failed pop, and each item that cannot be written, is logged as a JSON ErrorMsg to
+ * Pop:TeamOfferApply:Error.
  */
 using Library;
 using Newtonsoft.Json;
 using MySystem.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MySystem
@@ -28,19 +30,27 @@
         {
             bool flag = true;
             WebCMSEntities db = new WebCMSEntities();
-            // Empty on an empty queue and "success" after the first item. After any exception the
-            // error text stays, because later items do not overwrite a non-empty msg.
+            // Empty on an empty queue and "success" after the first item. After any logged failure
+            // the error text stays, because later items do not overwrite a non-empty msg.
             string msg = "";
-            int k = 0;
+            // Items tracked by db and not saved yet.
+            List<TeamOfferApply> pending = new List<TeamOfferApply>();
+            // Items of a failed save, taken before the next pop and saved one at a time.
+            Queue<TeamOfferApply> retry = new Queue<TeamOfferApply>();
+            bool popStopped = false;
             while (flag)
             {
                 TeamOfferApply PopData = new Models.TeamOfferApply();
-                // Cleared only once RPop returns, so the catch stops the loop for a failed pop and
-                // otherwise skips just the failing item.
+                // Cleared only once an item is taken, so the catch stops the popping for a failed
+                // pop and otherwise skips just the failing item.
                 bool popFailed = true;
+                bool single = retry.Count > 0;
+                // Set before SaveChanges, so the catch can tell a failed save from a failed item.
+                bool saving = false;
                 try
                 {
-                    PopData = RedisDbconn.Instance.RPop<TeamOfferApply>("Pop:TeamOfferApply");
+                    if (single) PopData = retry.Dequeue();
+                    else PopData = popStopped ? null : RedisDbconn.Instance.RPop<TeamOfferApply>("Pop:TeamOfferApply");
                     popFailed = false;
                     if (PopData != null)
                     {
@@ -55,30 +65,45 @@
                         {
                             db.TeamOfferApply.Add(PopData);
                         }
-                        if (k >= 20)
+                        pending.Add(PopData);
+                        if (single || pending.Count >= 20)
                         {
-                            k = 0;
+                            saving = true;
                             db.SaveChanges();
+                            pending.Clear();
                         }
                         if (string.IsNullOrEmpty(msg)) msg = "success";
                     }
                     else
                     {
-                        // The final save. PopData is null here, so if this save fails, the catch
-                        // ends the loop.
-                        db.SaveChanges();
+                        // The final save. If it fails, the catch queues its items for retry and the
+                        // loop goes on until they are done.
+                        if (pending.Count > 0)
+                        {
+                            saving = true;
+                            db.SaveChanges();
+                        }
                         flag = false;
                     }
                 }
                 catch (Exception ex)
                 {
+                    if (saving)
+                    {
+                        // The failed changes stay tracked and would break every later save.
+                        db.Dispose();
+                        db = new WebCMSEntities();
+                        if (!single) pending.ForEach(retry.Enqueue);
+                        pending.Clear();
+                        if (!single) continue;
+                    }
                     ErrorMsg em = new ErrorMsg();
                     em.Obj = PopData;
                     em.Time = DateTime.Now;
                     em.ErrorContent = ex.ToString();
                     function.WriteLog(JsonConvert.SerializeObject(em), "Pop:TeamOfferApply:Error");
                     msg = "有异常，请查看Pop:TeamOfferApply:Error队列";
-                    if (popFailed || PopData == null) flag = false;
+                    if (popFailed) popStopped = true;
                 }
             }
             db.Dispose();
